The test that the older receipt import refuses an unknown party only tries the second row of the shared CSV. That row's slno is also 2, so the test cannot tell whether the reported number is the row in the file or the line within the document. A bad party in the first row, or in the second document, is never tried. Cover a bad party in every row of the file and check that the right row is named each time. Tests should be able to spoil a chosen cell by row and column name, failing clearly if it does not exist.

The refusal test makes its faulty file by calling Replace on TwoReceipts with the text I10SUP,I10SUP-HO,I10MAIN,PUR,2. Only the second row has slno 2 after those codes, so exactly one party code becomes NOBODY. The test then looks for "Check Party for Column for row number 2" and for an empty TMMHEAD. That holds for one position only, and it happens to be the least telling one.

The weakness is that two different counts agree there. The second row of the file is also line 2 of document D1, so an import that reported the slno instead of the file row would satisfy the same assertion. The third row separates the two: it belongs to D2, where slno starts at 1 again, so a correct message says 3 and a message built from the slno would say 1. The first row is worth having as well, because it shows that the count starts at 1 on the first line after the header and that a fault is caught before any good row has been read.

I could stretch the Replace approach to three literals, but each would have to be a run of neighbouring values that is unique to its row. Rows 1 and 3 both carry the same supplier, branch, store and PUR,1, so the current pattern with its last digit changed would hit both. It also fails badly: if a store code in TwoReceipts changes, Replace finds nothing, the import gets a valid file, and the test falls over on a null error rather than saying that its own input was never spoiled.

So I prefer a small helper, WithCell, that takes the CSV, a row number, a column name and a value. It finds the column in the header line, puts the value in that cell and joins the lines again. I count rows from 1 after the header, because that is how the existing expectation counts, so the same number can serve as the input and as the expected text. I make it internal and static, like SetUp, so that other import tests can use it on the same file.

With the present lines, the only faulty input is the row OU1,2026,D1,2026-05-04,I10GRN,NOBODY,I10SUP-HO,I10MAIN,PUR,2,I,I10NUT,5,9,45, and the expected number is 2. WithCell(TwoReceipts, 2, "partycode", "NOBODY") finds partycode at index 5 of the header and gives exactly that row, so the existing case is kept as it is. With row 3 the cell changes in the D2 line instead, both D1 lines stay valid, and the expected text ends in row number 3.

The helper has to be strict about its edges. An unknown column gives index -1, and a row outside the file has no line to change; both should stop with a message of the helper's own. TwoReceipts ends in a newline, so splitting it leaves an empty last element, which must not count as a row; I check for an empty line as well as for the upper bound. Splitting on commas is enough, since the helper is meant for files without quoted fields, and its comment says so.

The refusal test becomes a theory over rows 1, 2 and 3. I add a check that an error was raised at all, so a silent success reads as such and not as a null reference. The comment about D2 being valid is no longer true when the bad row is the third, so it has to speak of the other document instead. The TMMHEAD check stays for every row, although it is the weaker one: the older import is expected to save nothing in any case, so the row number in the message carries most of the weight.

MMHeadImportNewTests calls MMHeadImportTests.SetUp(), and that method keeps its name, signature and rows. Each theory case calls SetUp for itself and attaches bad.csv again, which WithAttachments probably allows, since it appears to exist for the length of one call. That the import really names rows 1 and 3 by their place in the file is my reading of the present message; running the three cases has to confirm it.

@@ -4,7 +4,8 @@
  * material account, business transaction type, supplier with branch, store and two items under ids
  * 1971 to 1979. It deletes those ids first, so every run starts from the same rows. The tests
  * expect the older import to save nothing: either it reports each document it hands on, or it
- * stops at a row it cannot resolve.
+ * stops at a row it cannot resolve, wherever in the file that row stands. WithCell spoils one
+ * cell of the CSV for such a test.
  */
 using System;
 using Evrenia.MM.Example;
@@ -14,6 +15,9 @@
 {
     public class MMHeadImportTests
     {
+        /// <summary>
+        /// Three rows in two documents: rows 1 and 2 are D1, row 3 is D2, where slno starts at 1 again.
+        /// </summary>
         internal const string TwoReceipts = "oucode,periodcode,number,date,type,partycode,partybranchcode,storecode,taxtype,slno,stocktype,itemcode,quantity,rate,basic value\n"
             + "OU1,2026,D1,2026-05-04,I10GRN,I10SUP,I10SUP-HO,I10MAIN,PUR,1,I,I10BOLT,10,5,50\n"
             + "OU1,2026,D1,2026-05-04,I10GRN,I10SUP,I10SUP-HO,I10MAIN,PUR,2,I,I10NUT,5,9,45\n"
@@ -52,6 +56,25 @@
         }
 
         /// <summary>
+        /// The CSV with one cell replaced. Rows count from 1 after the header, and the column goes by
+        /// its header name. A row or column the CSV lacks fails the test, so none goes on with an
+        /// unchanged file. Quoted fields are not supported.
+        /// </summary>
+        internal static string WithCell(string csv, int row, string column, string value)
+        {
+            string[] lines = csv.Split('\n');
+            int index = Array.IndexOf(lines[0].Split(','), column);
+            Assert.True(index >= 0, "The CSV has no column " + column);
+            // The newline at the end of the CSV leaves an empty last line, which is no row.
+            Assert.True(row >= 1 && row < lines.Length && lines[row].Length > 0, "The CSV has no row " + row);
+
+            string[] cells = lines[row].Split(',');
+            cells[index] = value;
+            lines[row] = string.Join(",", cells);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// The older import groups the rows by number into two documents and hands each to the
         /// document save; it sets no incharge, so the save refuses both and the import reports them.
         /// </summary>
@@ -73,18 +96,25 @@
             Assert.Empty(TestDatabase.Rows("SELECT DOCUMENTID FROM TMMHEAD WHERE DOCUMENTID <> -1"));
         }
 
-        [Fact]
-        public void MMHeadCsvImportRefusesARowWithAnUnknownParty()
+        /// <summary>The message names the row of the file, not the slno: row 3 has slno 1.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MMHeadCsvImportRefusesARowWithAnUnknownParty(int row)
         {
             SetUp();
 
-            // Replacing the party code of the second row with NOBODY makes that row fail to
-            // resolve; Record.Exception captures whatever escapes WithAttachments.
-            Exception error = Record.Exception(() => CSVFileProcessingTests.WithAttachments(() => (string)Program.Run("MMHeadImport", "MMHeadCsvImport", new[] { "bad.csv" }, TestDatabase.Login()), "bad.csv", TwoReceipts.Replace("I10SUP,I10SUP-HO,I10MAIN,PUR,2", "NOBODY,I10SUP-HO,I10MAIN,PUR,2")));
+            // The party code NOBODY makes the given row fail to resolve; Record.Exception captures
+            // whatever escapes WithAttachments.
+            string csv = WithCell(TwoReceipts, row, "partycode", "NOBODY");
+            Exception error = Record.Exception(() => CSVFileProcessingTests.WithAttachments(() => (string)Program.Run("MMHeadImport", "MMHeadCsvImport", new[] { "bad.csv" }, TestDatabase.Login()), "bad.csv", csv));
 
+            Assert.NotNull(error);
             // The message may arrive wrapped, so the inner exception is read when there is one.
-            Assert.Contains("Check Party for Column for row number 2", (error.InnerException ?? error).Message);
-            // The bad row stops the whole import: not even D2, whose row is valid, is saved.
+            Assert.Contains("Check Party for Column for row number " + row, (error.InnerException ?? error).Message);
+            // The bad row stops the whole import: the other document, whose rows are valid, is not
+            // saved either.
             Assert.Empty(TestDatabase.Rows("SELECT DOCUMENTID FROM TMMHEAD WHERE DOCUMENTID <> -1"));
         }
     }
